A color table built without a base color hands the renderer Color.Empty for every slot that nobody assigns. A subclass that sets only a few colors therefore gives an incomplete scheme, even though ProfessionalColorTable has a sensible color for each slot. Passing Color.Empty as the base color is no better: empty input goes straight into the scheme. In both cases the unset slots should show the standard professional palette as it stands when the table is created. Colors that a subclass writes must still win, and a table built from a real base color must look exactly as it does now.

The parameterless constructor has an empty body, so every protected Color field keeps its default, which is Color.Empty. The overrides return their field unchanged: ButtonCheckedGradientBegin gives back buttonCheckedGradientBegin and nothing else. The comment above the overrides says as much, namely that there is no fallback to the base palette. So a table that nobody has filled answers Color.Empty for each overridden slot, although the class it inherits from has a usable color for it.

That is workable only while every subclass assigns every field. With 56 of them, forgetting one is easy, and the outcome is quiet: no exception, just a transparent or missing border or gradient end when a strip is painted. ChangeableColorTable derives from this class, so the weakness matters in practice. I do not know whether it writes all 56 fields, and that still has to be checked, but the parent should not depend on it.

The Color constructor has a related gap. It takes whatever it is given, and Color.Empty is a legal value of the struct, the one a setting that was never filled in naturally has. Sixteen names receive clr itself, so those become Color.Empty. The others mostly go through ColorMixer.ChangeLightness, which then does arithmetic on a color that means no color at all. Whatever comes back is not a scheme anyone chose.

Both gaps have one cause: the class has no notion of a starting palette, so absent input stays absent all the way to the renderer. I want the fields to begin at ProfessionalColorTable's own colors. Then a subclass that sets a handful of colors changes just those slots, and an empty base color simply means that the starting palette stays in place.

The parameterless constructor is the right place for this. It reads each color through base. and stores it in the matching field. The base. qualifier is essential, since the plain property would go to this class's override and return the very field being filled. There is already a precedent: toolStripDropDownBackground is set from base.ToolStripDropDownBackground in the Color constructor for exactly that reason.

The other obvious approach is a fallback inside each override, testing the field for Color.Empty and returning the base color instead. I decide against it. It puts a condition in every getter, and it takes away a choice that a subclass has today, because a field deliberately set to Color.Empty would come back as something else. With the defaults in the constructor, a later write of any value, empty included, is returned as written.

The price is that the starting colors are captured once. If the user switches the system theme while a table is alive, slots that still hold the base color do not follow, whereas a getter fallback probably would. I accept that, because the drop-down background taken in the Color constructor is already captured in the same way, and a table can be built again after a theme change. The comment on the constructor should say that the copy is taken at construction.

The Color constructor then chains to this() rather than base(), so it starts from the same filled fields. If clr.IsEmpty is true it returns at once and leaves them alone. I prefer this to throwing an ArgumentException: callers may pass Color.Empty today without an exception, and a theme class that takes down a window over an unset color would be a worse answer than the standard look. Chaining also avoids a second list of 56 assignments that could drift from the first.

Two examples for the parameterless case. Today new CustomColorTable().ButtonCheckedGradientBegin is Color.Empty, whose alpha is 0. Afterwards it equals new ProfessionalColorTable().ButtonCheckedGradientBegin under the same theme. If a subclass constructor sets menuBorder to Color.Red and touches nothing else, menuBorder is red both before and after; the difference is that the remaining slots go from Color.Empty to the professional colors.

For the Color constructor, new CustomColorTable(Color.Empty) today leaves menuStripGradientBegin and menuStripGradientEnd at Color.Empty and sets menuItemSelected to ChangeLightness(Color.Empty, 0.4f). Afterwards all three hold the base palette's values and ChangeLightness is not called. With Color.SteelBlue the two menu strip fields are SteelBlue now and stay SteelBlue, and menuItemSelected is still ChangeLightness(Color.SteelBlue, 0.4f), since the groups run unchanged after the check.

The check must be IsEmpty and not a test for zero alpha. Color.Transparent and Color.FromArgb(0, 0, 0, 0) are colors that somebody specified, and IsEmpty is false for both, so they keep passing through the derivation as they do today. Only the uninitialised value takes the new path. Translucent base colors are likewise untouched, because what they should look like is a separate question.

Order inside the constructor deserves a little care. A base getter may itself read another virtual property, which would land in an override here and return a field. I therefore assign in field order, which puts buttonPressedBorder ahead of the selected and highlight borders that would most plausibly build on it. A comparison of every property against a plain ProfessionalColorTable would expose a mistake there, and it would also catch a field paired with the wrong property.

Several comments become false and have to change with the behaviour: the file header, the note on the fields, the note on the overrides, and both constructor summaries. The remark at toolStripDropDownBackground also claims that the field is still Color.Empty at that point, which no longer holds once the constructor chains. The assignment itself stays, so that the groups still cover every field, and it stores the same base value again.

Tests should pin four things. A parameterless table matches ProfessionalColorTable on every overridden color. A table built from Color.Empty matches it as well. A small test subclass that writes one field, once with a real color and once with Color.Empty, gets exactly that value back while its neighbours keep the base colors. Finally, a table built from an ordinary color still has clr in both menu strip gradient slots and the 0.4 result in menuItemSelected. Anything elsewhere that takes an empty field as a sign of not yet assigned would notice the change, so the subclass should be searched for such a test first.

@@ -1,9 +1,11 @@
 /*
  * Supplies a ProfessionalColorTable in which every overridden color is read from a protected
  * field, so a ToolStrip renderer paints with these values instead of the base palette. The
- * parameterless constructor leaves all 56 fields at Color.Empty for a subclass such as
- * ChangeableColorTable to fill. The Color constructor derives the whole scheme from one base color
- * and assigns each field exactly once. It puts the base color itself in the middle, highlight and
+ * parameterless constructor starts all 56 fields from ProfessionalColorTable's own colors, and a
+ * subclass such as ChangeableColorTable overwrites the ones it wants to change. The Color
+ * constructor begins from that same palette and keeps it when it is given Color.Empty. For any
+ * other value it derives the whole scheme from that one base color and assigns each field exactly
+ * once in doing so. It puts the base color itself in the middle, highlight and
  * check slots, and fills the gradient ends and borders from ColorMixer.ChangeLightness at five
  * different factors. Each override reads its field on every call, so a later write shows up on the
  * next read.
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// There is one field per override below, returned unchanged. The fields are protected so a
-    /// subclass can write them, and each holds Color.Empty until something assigns it.
+    /// subclass can write them, and each already holds a color from the base palette by the time
+    /// the body of a subclass constructor runs.
     /// </summary>
     protected Color buttonCheckedGradientBegin;
     protected Color buttonCheckedGradientEnd;
@@ -85,8 +88,9 @@
     public bool UseSystemColors => false;
 
     /// <summary>
-    /// Overrides have no fallback to the base palette, so a field that was never assigned yields
-    /// Color.Empty rather than ProfessionalColorTable's own color.
+    /// Overrides return the field as it stands and never consult the base palette themselves. The
+    /// constructors have put ProfessionalColorTable's own color there beforehand, so a field that
+    /// a subclass leaves alone yields that color, and one it sets to Color.Empty yields Color.Empty.
     /// </summary>
     public override Color ButtonCheckedGradientBegin => buttonCheckedGradientBegin;
 
@@ -203,20 +207,92 @@
     #endregion
 
     /// <summary>
-    /// Leaves every field at Color.Empty, so all overrides return Color.Empty until a subclass
-    /// assigns them.
+    /// Starts every field from ProfessionalColorTable's color for the same slot, so a subclass only
+    /// has to assign the colors it wants to change. The colors are copied once, at construction,
+    /// and do not follow a later change of the system theme.
     /// </summary>
     public CustomColorTable() : base()
 	{
-
+		// Every read goes through base. because the override would return the field being filled.
+		// The order is that of the field declarations.
+		buttonCheckedGradientBegin = base.ButtonCheckedGradientBegin;
+		buttonCheckedGradientEnd = base.ButtonCheckedGradientEnd;
+		buttonCheckedGradientMiddle = base.ButtonCheckedGradientMiddle;
+		buttonCheckedHighlight = base.ButtonCheckedHighlight;
+		buttonCheckedHighlightBorder = base.ButtonCheckedHighlightBorder;
+		buttonPressedBorder = base.ButtonPressedBorder;
+		buttonPressedGradientBegin = base.ButtonPressedGradientBegin;
+		buttonPressedGradientEnd = base.ButtonPressedGradientEnd;
+		buttonPressedGradientMiddle = base.ButtonPressedGradientMiddle;
+		buttonPressedHighlight = base.ButtonPressedHighlight;
+		buttonPressedHighlightBorder = base.ButtonPressedHighlightBorder;
+		buttonSelectedBorder = base.ButtonSelectedBorder;
+		buttonSelectedGradientBegin = base.ButtonSelectedGradientBegin;
+		buttonSelectedGradientEnd = base.ButtonSelectedGradientEnd;
+		buttonSelectedGradientMiddle = base.ButtonSelectedGradientMiddle;
+		buttonSelectedHighlight = base.ButtonSelectedHighlight;
+		buttonSelectedHighlightBorder = base.ButtonSelectedHighlightBorder;
+
+		gripDark = base.GripDark;
+		gripLight = base.GripLight;
+
+		checkBackground = base.CheckBackground;
+		checkPressedBackground = base.CheckPressedBackground;
+		checkSelectedBackground = base.CheckSelectedBackground;
+
+		imageMarginGradientBegin = base.ImageMarginGradientBegin;
+		imageMarginGradientEnd = base.ImageMarginGradientEnd;
+		imageMarginGradientMiddle = base.ImageMarginGradientMiddle;
+		imageMarginRevealedGradientBegin = base.ImageMarginRevealedGradientBegin;
+		imageMarginRevealedGradientEnd = base.ImageMarginRevealedGradientEnd;
+		imageMarginRevealedGradientMiddle = base.ImageMarginRevealedGradientMiddle;
+
+		menuBorder = base.MenuBorder;
+		menuItemBorder = base.MenuItemBorder;
+		menuItemPressedGradientBegin = base.MenuItemPressedGradientBegin;
+		menuItemPressedGradientEnd = base.MenuItemPressedGradientEnd;
+		menuItemPressedGradientMiddle = base.MenuItemPressedGradientMiddle;
+		menuItemSelected = base.MenuItemSelected;
+		menuItemSelectedGradientBegin = base.MenuItemSelectedGradientBegin;
+		menuItemSelectedGradientEnd = base.MenuItemSelectedGradientEnd;
+		menuStripGradientBegin = base.MenuStripGradientBegin;
+		menuStripGradientEnd = base.MenuStripGradientEnd;
+
+		overflowButtonGradientBegin = base.OverflowButtonGradientBegin;
+		overflowButtonGradientEnd = base.OverflowButtonGradientEnd;
+		overflowButtonGradientMiddle = base.OverflowButtonGradientMiddle;
+		raftingContainerGradientBegin = base.RaftingContainerGradientBegin;
+		raftingContainerGradientEnd = base.RaftingContainerGradientEnd;
+		separatorDark = base.SeparatorDark;
+		separatorLight = base.SeparatorLight;
+		statusStripGradientBegin = base.StatusStripGradientBegin;
+		statusStripGradientEnd = base.StatusStripGradientEnd;
+
+		toolStripBorder = base.ToolStripBorder;
+		toolStripContentPanelGradientBegin = base.ToolStripContentPanelGradientBegin;
+		toolStripContentPanelGradientEnd = base.ToolStripContentPanelGradientEnd;
+		toolStripDropDownBackground = base.ToolStripDropDownBackground;
+		toolStripGradientBegin = base.ToolStripGradientBegin;
+		toolStripGradientEnd = base.ToolStripGradientEnd;
+		toolStripGradientMiddle = base.ToolStripGradientMiddle;
+		toolStripPanelGradientBegin = base.ToolStripPanelGradientBegin;
+		toolStripPanelGradientEnd = base.ToolStripPanelGradientEnd;
 	}
 
 	/// <summary>
 	/// Each of the 56 fields is assigned exactly once across the groups below. Moving a field into
-	/// another group therefore changes only that field.
+	/// another group therefore changes only that field. Color.Empty carries no color to derive a
+	/// scheme from, so it leaves the base palette in place.
 	/// </summary>
-	public CustomColorTable(Color clr) : base()
+	public CustomColorTable(Color clr) : this()
 	{
+		// IsEmpty is true only for an uninitialised Color. Color.Transparent and other colors with
+		// zero alpha were chosen by the caller and still go through the groups below.
+		if (clr.IsEmpty)
+		{
+			return;
+		}
+
 		// Chained assignment evaluates right to left, so all sixteen names receive clr itself.
 		// Because menuStripGradientBegin and menuStripGradientEnd are both clr, the menu strip
 		// fill is flat. ToolStripPanelGradientEnd is also clr, while its Begin comes from the 0.2
@@ -241,9 +317,9 @@
         // MenuItemSelected is the only field that uses factor 0.4.
         menuItemSelected = ColorMixer.ChangeLightness(clr, 0.4f);
 
-        // This line reads base. rather than the override because the override would return this
-        // class's own field, which is still Color.Empty at this point. As a result, the drop-down
-        // background keeps ProfessionalColorTable's value and does not follow clr.
+        // This line reads base. rather than the override because the override would only return
+        // this class's own field. The drop-down background keeps ProfessionalColorTable's value,
+        // the same one the parameterless constructor stored, and does not follow clr.
         toolStripDropDownBackground = base.ToolStripDropDownBackground;
 
         // A single ChangeLightness(clr, 0.2f) result goes to twelve Begin and light-side slots.
